The constructors of UnitTestShelve for a test, a fixture and a namespace each repeat the same run of assignments to the name fields, the hash and TestName. They differ only in a few values, so the real differences are easy to miss, and a change to one can be forgotten in the others. All three also carry the same summary, which says nothing about the level they create. Each shared step should be written once, with every level's own rule plain where it is documented. Existing calls, field values and hashes must stay exactly as they are.

UnitTestShelve can be built at three levels, and each has its own public constructor. All of them already pass the project, configuration, shelve type, user, date and comment to a shared constructor, so that half is in good shape. The other half is not. After that call, each body assigns AssemblyName, Namespace, Fixture, ItemHash and TestName by itself, which makes fifteen assignments for what is really one step with different inputs.

The repetition hides what matters. The test level copies everything from the test and takes its TestHash. The fixture level hashes three names and sets TestName to null. The namespace level hashes two names and sets both Fixture and TestName to null. Those are the only real differences, and today I have to compare three blocks to find them. If another identifying field were ever needed, nothing in the language would remind me to set it in all three places.

The fix I prefer is one private constructor that takes the four names, the hash and the six common values. It chains to the existing shared constructor and makes the five assignments once. Each public constructor then becomes a single chained call whose arguments state its rule: a null where a level has no value, and the hash expression in the hash position. Anyone adding a field later would add a parameter there, and the compiler would point at every level that does not supply it.

I considered a private method called from each body instead. It would also remove the repetition, but a body can forget to call a method, whereas the constructor chain is already how this class shares its setup. Widening the public shared constructor is worse, because it would alter a signature that other code may use. I also don't want to compute the hash centrally from whichever names are not null. The test level uses the test's own hash, and guessing the form from nulls would turn an explicit choice into an implicit one.

Overload resolution needs a check, since this class already has several constructors. The public ones take zero, six, seven, nine and eight parameters, and the private one takes eleven with none optional. No call with the existing argument counts can bind to it, and the literal nulls I pass can't cause ambiguity. The hash parameter is int?, the same type as the ItemHash property, so whatever converts on assignment today converts as an argument too.

The main hazard is the order of the strings. The public fixture constructor takes fixture, namespace, assembly, while the hash takes assembly, namespace, fixture. Four adjacent String parameters won't protect me from a swap. I therefore give the private constructor the order assembly, namespace, fixture, test name, which runs from the outermost name to the innermost and agrees with the hash calls. The public parameter orders and names stay as they are.

Take a fixture shelve with fixture "OrderTests", namespace "Shop.Tests" and assembly "Shop.Tests.dll". At present the body sets AssemblyName to "Shop.Tests.dll", Namespace to "Shop.Tests" and Fixture to "OrderTests", stores HashCodeGenerator.GetHashCode("Shop.Tests.dll", "Shop.Tests", "OrderTests") in ItemHash, and sets TestName to null. With the chained call, the same three strings reach the generator in the same order, its result arrives as itemHash, and the same five properties end up with the same values.

For a namespace shelve with an empty namespace and assembly "Shop.Tests.dll", the present body hashes the assembly and the empty string and leaves Fixture and TestName null. The new call hashes the same two strings and passes null for the fixture and the test name. An empty string is not turned into null anywhere along the way. That matters because UnitTestManager substitutes empty strings for missing names and compares existing shelves field by field.

Evaluation order does move slightly. The test's properties and the hash are now read while the constructor arguments are being evaluated, before the common fields are assigned, rather than after. No caller can observe the half-built object, so this has no effect on results. A null test still fails on the first member access, just a moment earlier. The properties are virtual, and they are still assigned during construction through the same setters.

The comments need to follow the code. With no bodies left, the notes about each level belong in the constructor summaries, which currently share one generic sentence, so a tooltip can finally tell the levels apart. The warning about argument order concerns anyone who matches the hash, not only the fixture constructor, so I would put it on ItemHash, together with what the hash covers at each level. The shared constructor's comment should also say that it leaves the names and the hash unset, now that a second internal step fills them.

Persistence should not notice any of this. The class has an NHibernate mapping, which probably creates instances through a parameterless constructor and fills the properties afterwards. A private constructor with arguments takes no part in that, and no property, type or length limit is touched. The stored hashes keep their meaning because the generator receives the same arguments as before.

Tests should build one shelve at each level and check all five identifying fields. The test level should have ItemHash equal to the test's TestHash and TestName equal to its Name. The fixture level should have a null TestName and the three-name hash. The namespace level should have null Fixture and TestName and the two-name hash. Using a distinct string for every name is important, because a swapped pair would go unnoticed if the assembly and namespace were equal. One case with empty strings would confirm that they are stored as empty, not null.

@@ -27,8 +27,8 @@
 		/// <param name="comment">The comment of the unit test shelve.</param>
 		public UnitTestShelve(Project project, Configuration configuration, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment)
 		{
-			// Shared base for all shelve kinds; ShelvedFor records which of the name fields and
-			// which hash form apply.
+			// Shared base for all shelve kinds; leaves the name fields and the hash unset.
+			// ShelvedFor records which of the name fields and which hash form apply.
 			Project = project;
 			Configuration = configuration;
 			ShelvedBy = shelvedBy;
@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the class.
+		/// Constructs a test-level shelve: every name field is taken from the test, and so is the
+		/// hash, so ItemHash matches TestHash for that test.
 		/// </summary>
 		/// <param name="test">The test being shelved.</param>
 		/// <param name="proj">The project of the test being shelved.</param>
@@ -47,19 +48,11 @@
 		/// <param name="shelvedBy">The user that the test is being shelved by.</param>
 		/// <param name="shelvedOn">The date that the test is being shelved.</param>
 		/// <param name="comment">The comment of the unit test shelve.</param>
-		public UnitTestShelve(UnitTestEntityBase test, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(proj, config, shelveFor, shelvedBy, shelvedOn, comment)
-		{
-			// Test-level shelve: takes the test's own hash, so ItemHash matches TestHash for that
-			// test and every name field is set.
-			AssemblyName = test.AssemblyName;
-			Namespace = test.Namespace;
-			Fixture = test.Fixture;
-			ItemHash = test.TestHash;
-			TestName = test.Name;
-		}
+		public UnitTestShelve(UnitTestEntityBase test, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(test.AssemblyName, test.Namespace, test.Fixture, test.Name, test.TestHash, proj, config, shelveFor, shelvedBy, shelvedOn, comment) { }
 
 		/// <summary>
-		/// Constructs a new instance of the class.
+		/// Constructs a fixture-level shelve: TestName stays null, and the hash covers assembly,
+		/// namespace and fixture in that order.
 		/// </summary>
 		/// <param name="fixture">The fixture of the test being shelved.</param>
 		/// <param name="namespace">The namespace of the test being shelved.</param> 
@@ -70,21 +63,11 @@
 		/// <param name="shelvedBy">The user that the test is being shelved by.</param>
 		/// <param name="shelvedOn">The date that the test is being shelved.</param>
 		/// <param name="comment">The comment of the unit test shelve.</param>
-		public UnitTestShelve(String fixture, String @namespace, String assemblyName, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(proj, config, shelveFor, shelvedBy, shelvedOn, comment)
-		{
-			// Fixture-level shelve: TestName stays null, and the hash covers assembly, namespace
-			// and fixture in that order.
-			AssemblyName = assemblyName;
-			Namespace = @namespace;
-			Fixture = fixture;
-			// The argument order must stay as it is wherever this hash is matched, since a
-			// different order can produce a different value.
-			ItemHash = HashCodeGenerator.GetHashCode(assemblyName, @namespace, fixture);
-			TestName = null;
-		}
+		public UnitTestShelve(String fixture, String @namespace, String assemblyName, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(assemblyName, @namespace, fixture, null, HashCodeGenerator.GetHashCode(assemblyName, @namespace, fixture), proj, config, shelveFor, shelvedBy, shelvedOn, comment) { }
 
 		/// <summary>
-		/// Constructs a new instance of the class.
+		/// Constructs a namespace-level shelve: Fixture and TestName stay null, and the hash covers
+		/// only assembly and namespace, in that order.
 		/// </summary>
 		/// <param name="namespace">The namespace of the test being shelved.</param> 
 		/// <param name="assemblyName">The assembly name of the test being shelved.</param>
@@ -94,15 +77,30 @@
 		/// <param name="shelvedBy">The user that the test is being shelved by.</param>
 		/// <param name="shelvedOn">The date that the test is being shelved.</param>
 		/// <param name="comment">The comment of the unit test shelve.</param>
-		public UnitTestShelve(String @namespace, String assemblyName, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(proj, config, shelveFor, shelvedBy, shelvedOn, comment)
+		public UnitTestShelve(String @namespace, String assemblyName, Project proj, Configuration config, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(assemblyName, @namespace, null, null, HashCodeGenerator.GetHashCode(assemblyName, @namespace), proj, config, shelveFor, shelvedBy, shelvedOn, comment) { }
+
+		/// <summary>
+		/// Sets the name fields and the hash for every shelve level. The names run from the
+		/// outermost to the innermost; a level passes null for the names it does not have.
+		/// </summary>
+		/// <param name="assemblyName">The assembly name of the item being shelved.</param>
+		/// <param name="namespace">The namespace of the item being shelved.</param>
+		/// <param name="fixture">The fixture of the item being shelved, or null.</param>
+		/// <param name="testName">The name of the test being shelved, or null.</param>
+		/// <param name="itemHash">The hash that identifies the item at its shelve level.</param>
+		/// <param name="project">The project of the item being shelved.</param>
+		/// <param name="configuration">The configuration of the item being shelved.</param>
+		/// <param name="shelveFor">The type of shelve being performed.</param>
+		/// <param name="shelvedBy">The user that the item is being shelved by.</param>
+		/// <param name="shelvedOn">The date that the item is being shelved.</param>
+		/// <param name="comment">The comment of the unit test shelve.</param>
+		private UnitTestShelve(String assemblyName, String @namespace, String fixture, String testName, int? itemHash, Project project, Configuration configuration, ShelveFor shelveFor, User shelvedBy, DateTime shelvedOn, String comment) : this(project, configuration, shelveFor, shelvedBy, shelvedOn, comment)
 		{
-			// Namespace-level shelve: Fixture and TestName are null, and the hash covers only
-			// assembly and namespace.
 			AssemblyName = assemblyName;
 			Namespace = @namespace;
-			Fixture = null;
-			ItemHash = HashCodeGenerator.GetHashCode(assemblyName, @namespace);
-			TestName = null;
+			Fixture = fixture;
+			TestName = testName;
+			ItemHash = itemHash;
 		}
 
 		/// <summary>
@@ -145,7 +143,10 @@
 		public virtual String TestName { get; set; }
 
 		/// <summary>
-		/// The shelve's unique hash relative to the shelve type.
+		/// The shelve's unique hash relative to the shelve type: the test's own hash for a test,
+		/// otherwise a hash of the assembly, the namespace and, for a fixture, the fixture name.
+		/// That order must stay as it is wherever this hash is matched, since a different order
+		/// can produce a different value.
 		/// </summary>
 		public virtual int? ItemHash { get; set; }
 
